The due-time dialog declares a five-minute step for its picker, but nothing ever applies it. Users scroll through all sixty minutes to set a due time, and due times come back as arbitrary minutes such as 14:33. The minute column should offer only whole five-minute steps (00, 05, … 55), and presets from the caller or the clock should land on a valid step. Done must still return real clock minutes. Where the picker shows a clock face instead of spinners, the dialog should keep working as it does today.

Today the dialog inflates its layout, finds the `TimePicker` and sets `CurrentHour` and `CurrentMinute` directly. It uses either the "hour" and "minutes" extras or the current calendar time. Done hands back `CurrentHour.IntValue()` and `CurrentMinute.IntValue()` unchanged. The class already declares `TIME_PICKER_INTERVAL = 5`, but nothing reads it. The intent to step minutes by five is written down, yet the picker still offers every minute from 0 to 59. For a due time that precision is noise, and scrolling through sixty values on a spinner is tedious.

Android's `TimePicker` has no public minute-step setting. In spinner mode its minute column is a `NumberPicker` with the framework id "minute". The usual way to get a step is to look up that id with `GetIdentifier("minute", "id", "android")`, find the view inside the picker, and limit it. I would set its range to 0 through `60 / TIME_PICKER_INTERVAL - 1` and give it displayed labels "00", "05", … "55". The spinner's value is then an index rather than a minute. That one fact drives the rest of the work: every place that writes or reads the minute has to convert between the index and the minute.

I could instead add a `TimeChanged` listener that snaps any odd minute back to a multiple of five. The code suggests that route, because it already works through `CurrentMinute`. But snapping only fixes the result. The user still scrolls through 0–59 and watches the value jump back, so the column would not get shorter. Replacing the picker with two `NumberPicker`s in the layout would avoid reaching into framework ids. That means rebuilding the layout and its 12/24-hour handling, and `initViews` already relies on `SetIs24HourView` following the device setting. Reaching into the existing minute column keeps everything else intact.

The lookup can fail. In clock mode there is no spinner with that id, and `GetIdentifier` can return 0. I look the view up with the non-generic `FindViewById` and cast with `as NumberPicker`, so a missing or differently typed view gives null instead of throwing. When `_minutePicker` stays null, every conversion passes the minute through untouched. In that case the dialog behaves exactly as it does today. The null check also serves as the flag for which mode the picker is in, so I do not need a separate boolean.

For writing, I add a helper that takes a real hour and minute. It sets `CurrentHour` as before. It sets `CurrentMinute` to `minute / TIME_PICKER_INTERVAL` when the step is active and to the raw minute otherwise. Both branches of `OnCreate` go through it: the extras branch and the calendar branch. The `-1` sentinel check stays exactly as it is, and so does its comment, since the extras keys and their meaning do not change. For reading, a second helper returns `CurrentMinute.IntValue()` times the interval when the step is active, and Done uses it. The returned keys and the plain-int values keep their format. `TaskTimeFrag`, which starts this activity, still receives minutes between 0 and 59.

Rounding needs a decision. Integer division rounds down, so a preset of 33 becomes index 6 and shows as 30, and 58 shows as 55. Rounding to the nearest step would turn 58 into 60, which then has to carry into the hour. At 23:58 that would wrap to 00:00, which for a due time probably means a different day. Rounding down never touches the hour, so I accept that a clock-derived preset can sit up to four minutes in the past. Since the user confirms the time on Done anyway, that is harmless.

Here are two concrete cases. With hour=14 and minutes=33 in the intent, the picker now shows 14:33, and pressing Done returns 14 and 33. After the change, the spinner holds index 6 and shows "30", and Done returns 14 and 30. If the user scrolls one step up to "35", the index is 7 and Done returns 14 and 35, which matches the existing comment in the Done handler. I keep that comment and add a note about the conversion. In clock mode the same intent still gives 14:33 in and 14 and 33 out.

A caller that stores a minute that is not a multiple of five gets a rounded value back if the user presses Done without touching anything. This change is visible to callers. It is what the task asks for, because only step values should come out of the dialog. Clear is untouched and still finishes with result 3 and no data.

Order matters in the setup. I call the step configuration in `initViews` right after `SetIs24HourView`. It has to run before `OnCreate` writes the preset, because setting a value of 6 only makes sense once the range is 0–11. Setting `MaxValue` to 11 before calling `SetDisplayedValues` with twelve labels also satisfies the NumberPicker rule that the labels must cover the range. The spinner's original labels are probably null because it formats numbers itself, so I do not need to clear them first.

Hour rollover should keep working. The picker's internal listener on the minute spinner probably compares against the spinner's own min and max values. Scrolling from "55" to "00" (index 11 to 0) should therefore still advance the hour, as 59 to 0 does now. This still has to be checked on a device, along with the restored state. `SaveEnabled` stays on, so the picker may restore an index on recreation, but `OnCreate` overwrites the time afterwards as the existing comment says.

The file's header comment says the picker is preset from the extras or the clock and that Done returns the picked minute. I extend it to say that minutes move in five-minute steps where the picker shows spinners, and that presets are rounded down to a step. I also add a short comment in the configuration method explaining why clock mode is skipped. The only new field is `_minutePicker`. I write `Android.Content.Res.Resources.System` fully qualified so it cannot be confused with the activity's `Resources` property or the app's `Resource` class, and no new import is needed.

A test should pin down a few things. A preset of 14:33 should show as 30 and return 30. A preset of 0:58 should return 0 and 55 with the hour unchanged. Choosing the last step should return 55, not 11. With the picker forced into clock mode, 14:33 should go in and come out unchanged. The result keys and result code 3 for Clear should stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog-styled time picker for a due time and returns the choice to the calling activity.
  * OnCreate inflates the layout, finds the views, presets the picker from the "hour" and "minutes"
- * extras or from the current clock, then wires the buttons and sets their localized text. Done
- * finishes with Ok and the picked hour and minute under the TimePickerHours and TimePickerMinutes
- * keys. Clear finishes with result code 3 and no data.
+ * extras or from the current clock, then wires the buttons and sets their localized text. Where
+ * the picker shows spinners, its minute column moves in steps of TIME_PICKER_INTERVAL and presets
+ * are rounded down to a step; in clock mode all minutes stay available. Done finishes with Ok and
+ * the picked hour and minute under the TimePickerHours and TimePickerMinutes keys. Clear finishes
+ * with result code 3 and no data.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +29,9 @@
         private const int TIME_PICKER_INTERVAL = 5;
 
         private TimePicker _timePicker;
+        // The picker's own minute spinner when it could be limited to TIME_PICKER_INTERVAL steps;
+        // null when the picker shows a clock face and minutes are used unchanged.
+        private NumberPicker _minutePicker;
         private Button _btnSet;
         private Button _btnClear;
         private readonly TasksViewModel _vmTask;
@@ -51,14 +56,13 @@
             if ((Intent.GetIntExtra("hour", -1) != -1) &&
                 (Intent.GetIntExtra("minutes", -1) != -1))
             {
-                _timePicker.CurrentHour = (Java.Lang.Integer)Intent.GetIntExtra("hour", -1);
-                _timePicker.CurrentMinute = (Java.Lang.Integer)Intent.GetIntExtra("minutes", -1);
+                SetPickerTime(Intent.GetIntExtra("hour", -1), Intent.GetIntExtra("minutes", -1));
             }
             else
             {
                 Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
-                _timePicker.CurrentHour = (Java.Lang.Integer)calendar.Get(Java.Util.CalendarField.HourOfDay);
-                _timePicker.CurrentMinute = (Java.Lang.Integer)calendar.Get(Java.Util.CalendarField.Minute);
+                SetPickerTime(calendar.Get(Java.Util.CalendarField.HourOfDay),
+                    calendar.Get(Java.Util.CalendarField.Minute));
             }
             // Runs after initViews because both methods use the button and header fields that
             // initViews assigns.
@@ -71,11 +75,12 @@
             _btnSet.Click += (sender, e) =>
             {
                 // The returned extras are plain ints. For example, choosing 14:35 returns 14 and
-                // 35.
+                // 35. With the stepped minute spinner the picker holds a step index, which
+                // GetPickerMinute turns back into clock minutes.
                 SetResult(Result.Ok,
                     new Android.Content.Intent()
                         .PutExtra(TimePickerHours, _timePicker.CurrentHour.IntValue())
-                        .PutExtra(TimePickerMinutes, _timePicker.CurrentMinute.IntValue()));
+                        .PutExtra(TimePickerMinutes, GetPickerMinute()));
                 Finish();
             };
             _btnClear.Click += (sender, e) =>
@@ -97,10 +102,48 @@
             // Follows the device's 12/24-hour setting, so the picker's display changes while
             // CurrentHour stays 0–23.
             _timePicker.SetIs24HourView(Java.Lang.Boolean.ValueOf(DateFormat.Is24HourFormat(this)));
+            // Must run before OnCreate presets the time, because the preset is written as a step
+            // index once the minute spinner is limited.
+            SetMinuteInterval();
             _btnSet = FindViewById<Button>(Resource.Id.btnSetTime);
             _btnClear = FindViewById<Button>(Resource.Id.btnClearTime);
             _btnSet.Typeface = _btnClear.Typeface = VolkswagenBold(this);
             _tvHeader = FindViewById<OBVANEX_VW_BOLD_TV>(Resource.Id.tvHeader);
+        }
+
+        private void SetMinuteInterval()
+        {
+            // The minute column is a NumberPicker only in spinner mode. In clock mode the lookup
+            // finds nothing of that type and the picker keeps its full 0–59 range.
+            int minuteId = Android.Content.Res.Resources.System.GetIdentifier("minute", "id", "android");
+            if (minuteId == 0)
+                return;
+            _minutePicker = _timePicker.FindViewById(minuteId) as NumberPicker;
+            if (_minutePicker == null)
+                return;
+            int steps = 60 / TIME_PICKER_INTERVAL;
+            string[] labels = new string[steps];
+            for (int i = 0; i < steps; i++)
+                labels[i] = (i * TIME_PICKER_INTERVAL).ToString("00");
+            // MaxValue first, so the displayed values cover the whole range when they are set.
+            _minutePicker.MinValue = 0;
+            _minutePicker.MaxValue = steps - 1;
+            _minutePicker.SetDisplayedValues(labels);
+        }
+
+        private void SetPickerTime(int hour, int minute)
+        {
+            // Rounds down so the hour never changes. For example, 14:33 shows as 14:30.
+            _timePicker.CurrentHour = (Java.Lang.Integer)hour;
+            _timePicker.CurrentMinute = (Java.Lang.Integer)(_minutePicker == null
+                ? minute
+                : minute / TIME_PICKER_INTERVAL);
+        }
+
+        private int GetPickerMinute()
+        {
+            int value = _timePicker.CurrentMinute.IntValue();
+            return _minutePicker == null ? value : value * TIME_PICKER_INTERVAL;
         }
 
         private void SetText()
